The catch-combo messages do not match what the combo does. When the combo is switched off (length 0 or bonus 0), catching a different species still prints "Your X combo (n) is broken." That is confusing, because no combo message was ever shown before it. When a combo that had earned the shiny bonus is broken, the player is not told the bonus is gone. With a combo length of 1, the bonus starts on the first catch but the activation message never appears. The announcements should follow the real state of the combo.

OnCatch reads the old combo species and count from the stats file and gets the next count from ShinyMath.NextCombo. It stores the new state and then sends up to three kinds of message. The first is a broken-combo notice, sent when next is 1, the old count was at least 2 and there was an old species. The second is one of three combo messages: progress while next is below the length, activation at exactly the length, and a reminder above it. The third is a biome-complete notice. Only the second is gated by the switch-off rule, `length > 0 && pct > 0f`, and its comment says that rule "turns the combo messages off".

The broken-combo notice sits above that gate and does not test length or pct. With the combo switched off, a player who catches three Boar and then a Neck sees nothing for the Boar catches, then "Your Boar combo (3) is broken." The notice names a mechanic the config has disabled, and it is the only combo message that gets through the switch.

The notice is also the same whether or not the combo had reached the length. Take length 3 and bonus 0.1. The third Boar gives "Catch combo 3! Shiny Boar are 10% likelier while it lasts." The Neck then gives only "Your Boar combo (3) is broken." The text says the shiny bonus lasts "while it lasts", but it is never said to have ended. A broken two-catch combo and a broken active one read the same, though only the second costs the player anything.

The third gap is the `next >= 2` term, which covers all three combo messages. The comment beside it says a single catch is never announced. That is right for progress: "1 Boar in a row" says nothing. But with length 1, the combo is full after one catch. The activation branch needs `next == length`, so it would need next to be 1, and the outer gate shuts that out. The player gets no activation message. The second Boar lands in the reminder branch, "Catch combo: 2 Boar (shinies +10%).", so the first thing they learn is that the bonus is already running.

The fix is to compute the switch-off condition once, as a local `comboOn`, right after length and pct are read, and gate every combo message on it, the broken notice included. Inside that gate the order of the branches changes. First, `next == length` gives the activation message. Then `next > length` gives the reminder. Progress is kept for `next >= 2` below the length. So "no message for a single catch" still holds for progress, but a single catch that fills a length-1 combo is announced. For every length of 2 or more, each count falls in the same branch as today with the same text, because next 1 is below the length and still says nothing.

For the broken notice I want to know whether the old combo was active. I use ShinyMath.ComboActive(oldCombo, length), which MultiplierFor already calls in the same way. That means "the bonus is gone" is keyed to the same test that decides whether the multiplier was applied, not to a second copy of the rule in message code. When it was active, the notice adds "Shiny {old} are back to their usual odds." The old condition `oldCombo >= 2` also gains an `|| wasActive`. Otherwise a length-1 combo of one catch, which did carry the bonus, could be broken without a word. Other combos below 2 stay silent, as before.

I considered gating the broken notice on the old combo's state alone. I also considered dropping the `next >= 2` gate entirely. The first would still announce a disabled mechanic. The second would print "1 Boar in a row. 2 more…" on every first catch, which the existing comment rightly rules out. I also leave MultiplierFor alone. It already passes length and bonus to ShinyMath, and this task is about what the player is told, not the odds.

Edge cases. With the switch off, no combo message of any kind is sent, while the stored combo and the best combo still update as now, because PlayerStats.Add is untouched. The biome-complete notice has its own gate and is unaffected. With length 1, Boar then Neck gives "Catch combo 1! Shiny Boar…" on the Boar. The Neck gives the broken notice with the back-to-usual-odds line, then "Catch combo 1! Shiny Neck…". That is two top-left messages, which fits, since one bonus ended and another began. A first-ever catch with a null old species still sends no broken notice. All message texts that exist today keep their wording. The only new text is the extra sentence on breaking an active combo.

The class summary and the OnCatch summary get a line each, so they describe the switch-off and the bonus-lost wording. The inline comments on both blocks are rewritten to match the new conditions, because the old "a single catch is never announced" stops being true for length 1.

Tests should pin these points. With length 0, and again with bonus 0, a broken combo sends no message. With length 3, breaking a combo of 3 includes the back-to-usual-odds text, and breaking a combo of 2 does not. With length 1, the first catch sends the activation message. With length 3, counts 1 to 4 produce the same messages as before: silence at 1, progress at 2, activation at 3 and the reminder at 4.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What pushes a spawn toward shiny, per player, stacking with the shiny charm: a catch combo of
     /// the same species held for the configured length, and having completed the biome the spawn is in.
-    /// A different species breaks the combo.
+    /// A different species breaks the combo. A combo length or bonus of 0 silences every combo
+    /// message, the broken-combo one included.
     /// </summary>
     public static class ShinyBoost
     {
@@ -55,7 +56,7 @@
         /// <summary>
         /// A creature was caught: advance or break the combo and announce it, and announce a biome that
         /// this catch completed. The combo does not lapse with time, only when a different species is
-        /// caught.
+        /// caught. Breaking a combo that had earned the shiny bonus also says that the bonus is gone.
         /// </summary>
         public static void OnCatch(Player p, string speciesKey, bool biomeWasComplete)
         {
@@ -77,22 +78,35 @@
             int length = VccConfig.ShinyComboLength.Value;
             string species = CreatureNames.Name(speciesKey);
             float pct = VccConfig.ShinyComboBonus.Value;
+            // A length of 0 or a bonus of 0 turns every combo message off, the broken one included.
+            bool comboOn = length > 0 && pct > 0f;
 
-            // Only a combo of 2 or more is announced as broken; a first catch with no earlier
-            // species says nothing.
-            if (next == 1 && oldCombo >= 2 && !string.IsNullOrEmpty(oldSpecies))
-                p.Message(MessageHud.MessageType.TopLeft, $"Your {CreatureNames.Name(oldSpecies)} combo ({oldCombo}) is broken.");
+            // Only a combo of 2 or more, or one that had earned the bonus, is announced as broken;
+            // a first catch with no earlier species says nothing. Breaking an active combo also
+            // says the bonus is gone, since that is what the player loses.
+            if (comboOn && next == 1 && !string.IsNullOrEmpty(oldSpecies))
+            {
+                bool wasActive = ShinyMath.ComboActive(oldCombo, length);
+                if (oldCombo >= 2 || wasActive)
+                {
+                    string oldName = CreatureNames.Name(oldSpecies);
+                    if (wasActive)
+                        p.Message(MessageHud.MessageType.TopLeft, $"Your {oldName} combo ({oldCombo}) is broken. Shiny {oldName} are back to their usual odds.");
+                    else
+                        p.Message(MessageHud.MessageType.TopLeft, $"Your {oldName} combo ({oldCombo}) is broken.");
+                }
+            }
 
-            // A length of 0 or a bonus of 0 turns the combo messages off; a single catch is never
-            // announced.
-            if (length > 0 && pct > 0f && next >= 2)
+            // Reaching the length is always announced, even by a single catch when the length is 1;
+            // progress below the length is announced only from 2 in a row.
+            if (comboOn)
             {
-                if (next < length)
+                if (next == length)
+                    p.Message(MessageHud.MessageType.TopLeft, $"<color=#ff9ef5>Catch combo {next}! Shiny {species} are {pct:0%} likelier while it lasts.</color>");
+                else if (next > length)
+                    p.Message(MessageHud.MessageType.TopLeft, $"Catch combo: {next} {species} <color=#ff9ef5>(shinies +{pct:0%})</color>.");
+                else if (next >= 2)
                     p.Message(MessageHud.MessageType.TopLeft, $"Catch combo: {next} {species} in a row. {length - next} more and shiny {species} turn up more often.");
-                else if (next == length)
-                    p.Message(MessageHud.MessageType.TopLeft, $"<color=#ff9ef5>Catch combo {next}! Shiny {species} are {pct:0%} likelier while it lasts.</color>");
-                else
-                    p.Message(MessageHud.MessageType.TopLeft, $"Catch combo: {next} {species} <color=#ff9ef5>(shinies +{pct:0%})</color>.");
             }
 
             Species caught = CreatureCatalog.Get(speciesKey);
